In the device settings list, MELVARIA units only show up live in the unit list of the row whose drop-down started the discovery service. Other rows only catch up when their own drop-down is opened again. The settings button also lags: a unit id loaded from saved settings before its pump is found never gets the button, and clearing the id leaves a visible button behind. The row that started the service also stays subscribed to it after it is gone. Every row should follow pump discovery live for as long as it is shown.

Today the MELVARIA part of this control is driven almost entirely from the unit drop-down. When it opens and the controller's telnoRel is still null, the row creates the TelnoRel service, subscribes its own TelnoRel_NewPumpAdded, and starts the service on a pool thread. When the service already exists, the row only copies the pumps already in Pumps into CbMelvariaPumps. The existing comment admits the consequence: only the creating row subscribes, so every other row sees pumps only by re-adding from the Pumps list on later opens.

Take a list with two rows, where row 2 opens its drop-down first. Row 2 creates the service and subscribes. Say a pump "M01" is found a few seconds later. Row 2's list gets "M01" through AddPump. Row 1's list stays empty. If row 1's drop-down is already open at that moment, it stays empty while open, because row 1 is not subscribed. Only on the next open does the else branch copy "M01" across.

The settings button has a related gap. Its visibility is only computed in TbUnitId_TextChanged. Suppose row 1 holds the saved unit id "M01". Its text is set when the binding applies, long before the service exists. At that moment mpc.telnoRel is null, so the button becomes Hidden. When "M01" is discovered later, nothing re-runs that check, so the button stays hidden until the user retypes the id. The reverse case is also wrong. If the text is cleared while the button is visible, the handler returns early on empty text, and the button stays visible for an id that no longer exists.

Then there is the lifetime. The handler added to NewPumpAdded is never removed. The service is stored on the controller, not on the row, so the service keeps a reference to the creating row. That row then keeps receiving pumps through Dispatcher.Invoke after its window has closed.

What I want is for every row that is actually shown to be subscribed to the controller's current service for as long as it is loaded, and unsubscribed once it is unloaded. A row keeps a reference to the service it subscribed to. A single attach step compares that reference with mpc.telnoRel. If they are the same, it does nothing. If they differ, it drops the old subscription, subscribes to the new service and copies the pumps the service already knows. A matching detach step removes the handler and clears the reference. Because attaching twice does nothing, the attach step can be called freely from several places.

Where should rows attach? Loaded covers rows created after the service exists. It also covers rows the ListView unloads and loads again while scrolling: they detach on Unloaded and catch up through the Pumps copy on the next Loaded. The remaining case is the one in the example: rows that are already loaded when another row creates the service. For those, the creating row walks up to its ListView and asks every UCDeviceParamsField item to attach, all before StartAsync is launched. That keeps the subscribe-before-start order the old code relied on, now for every row instead of one. A sibling that is not currently in a window gets null from GetMpcObject, attaches nothing and picks the service up on its next Loaded.

GetListOfSelectedPumps already does this walk to the nearest ListView and the filtering of items down to UCDeviceParamsField. I will move that into a helper that returns the sibling fields, with this control included when it is one of the items. GetListOfSelectedPumps keeps its try/catch and its RolligonCAN and empty-id filtering around the helper, so what it returns stays the same: a failure while unboxing SelectedValue still ends the scan with the ids gathered so far. The drop-down handler calls the helper outside any try. That is safe because the walk itself only calls VisualTreeHelper.GetParent and reads Items. The creating row also attaches itself directly, so it is subscribed even when it has no ListView ancestor.

I considered letting only the creating row subscribe and then passing each pump on to its siblings from its own handler. That would tie every row's updates to one row's lifetime, and the updates would stop as soon as that row is unloaded. It would also do nothing for rows added after the service exists. A subscription per row, tied to Loaded and Unloaded, avoids both problems and matches how WPF controls usually hold onto longer-lived event sources.

The else branch of the drop-down handler will also call the attach step before its existing copy from Pumps. This is a safety net for a row that somehow missed both its Loaded and the creation broadcast. For an already subscribed row it does nothing, and the copy itself stays as it is.

For the button, the visibility logic moves out of TbUnitId_TextChanged into a shared method, which the handler, Loaded and AddPump call. AddPump calls it for any pump whose id equals the current TbUnitId text, whether the pump was just inserted or was already listed. In the example, row 1 now attaches when row 2 creates the service. When "M01" arrives, AddPump adds it, sees that the text is "M01" and calls the method, which finds the pump with GetPumpByName and sets the button to Visible. The shared method hides the button in every case where there is no known pump, empty text included. Clearing the text now gives Hidden instead of leaving the old state. That is a behaviour change a user will notice, and it is the intended one, so the doc comment that promised "leaves the current visibility unchanged" has to be rewritten. BtnMELVARIASettings_Click is unchanged: it still looks up the DataContext UnitId and does nothing unless that names a known pump.

AddPump keeps its threading. NewPumpAdded can fire off the UI thread, and AddPump re-enters itself through Dispatcher.Invoke. The button check therefore runs on the UI thread, in the branch where CheckAccess is true. The comparison with TbUnitId.Text is exact and case-sensitive, the same as the Items.Contains check next to it. The loop over Pumps in the attach step runs on the UI thread, as the existing else branch already does, so it adds no new exposure to concurrent changes. Right after creation the dictionary is empty anyway.

There are a few edge cases. Loaded can fire more than once without Unloaded in between; the reference check keeps a second handler from being added. If the controller's service is ever replaced, the attach step swaps the subscription instead of listening to both services. After Unloaded the row holds no reference to the service, and the service holds none to the row. Save, the ID setter, SelectedPumpId and the Rolligon search are untouched, so the way the Settings window builds rows, sets DataContext and ID, and calls Save keeps working as before.

A test should pin down several things. With two rows in a ListView, opening the first row's drop-down must leave both rows subscribed, so one NewPumpAdded adds the id to both CbMelvariaPumps lists. A row whose unit id text is "M01" must switch its button to Visible when "M01" arrives. Clearing that text must hide the button. Loading the same row twice must add one handler, not two, and unloading it must leave a raised NewPumpAdded without effect on it. GetListOfSelectedPumps should still return the non-empty RolligonCAN ids of all rows, including the calling row.

@@ -38,9 +38,17 @@
         /// </summary>
         public string SelectedPumpId => this.TbPumpId.Text;
 
+        /// <summary>
+        /// The MELVARIA service whose NewPumpAdded event this row is subscribed to, or null.
+        /// </summary>
+        private telnorel.TelnoRel subscribedTelnoRel;
+
         public UCDeviceParamsField()
         {
             this.InitializeComponent();
+
+            this.Loaded += UCDeviceParamsField_Loaded;
+            this.Unloaded += UCDeviceParamsField_Unloaded;
         }
 
         /// <summary>
@@ -97,9 +105,38 @@
         }
 
         /// <summary>
-        /// Walks up to the nearest ListView ancestor, then collects SelectedPumpId from each item
-        /// that is a UCDeviceParamsField set to RolligonCAN, skipping empty ids. This control's own
-        /// id is included too when it is one of those items.
+        /// Walks up to the nearest ListView ancestor and returns every item of it that is a
+        /// UCDeviceParamsField, this control included when it is one of them. Without a ListView
+        /// ancestor the result is empty.
+        /// </summary>
+        private List<UCDeviceParamsField> GetSiblingFields()
+        {
+            List<UCDeviceParamsField> fields = new();
+
+            // get ListView from visual tree
+            DependencyObject dep = VisualTreeHelper.GetParent(this);
+            while (dep != null && !(dep is ListView))
+            {
+                dep = VisualTreeHelper.GetParent(dep); // move up the visual tree
+            }
+
+            if (dep is ListView listView)
+            {
+                foreach (var item in listView.Items)
+                {
+                    if (item is UCDeviceParamsField deviceControl)
+                    {
+                        fields.Add(deviceControl);
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Collects SelectedPumpId from each sibling field set to RolligonCAN, skipping empty ids.
+        /// This control's own id is included too when it is one of the ListView items.
         /// </summary>
         private List<string> GetListOfSelectedPumps()
         {
@@ -108,34 +145,14 @@
             // get pump id of all other pumps that are set to the rolligon communication type.
             try
             {
-                // get ListView from visual tree
-                DependencyObject dep = System.Windows.Media.VisualTreeHelper
-                                              .GetParent(this);
-                while (dep != null && !(dep is ListView))
-                {
-                    dep = VisualTreeHelper.GetParent(dep); // move up the visual tree
-                }
-
-                // If no ListView ancestor exists, dep is null, the cast yields null and the list
-                // stays empty.
-                ListView listView = (ListView)dep;
-
-                if (listView != null)
-                {
-                    foreach (var item in listView.Items)
-                    {
-                        if (item is UCDeviceParamsField)
-                        {
-                            var deviceControl = (UCDeviceParamsField)item;
-
-                            if ((CommTypes)deviceControl.cbCommType.SelectedValue == CommTypes.RolligonCAN)
-                            {
-                                var pumpId = deviceControl.SelectedPumpId;
-
-                                if (!String.IsNullOrEmpty(pumpId))
-                                    selectedPumps.Add(pumpId);
-                            }
-                        }
+                foreach (var deviceControl in GetSiblingFields())
+                {
+                    if ((CommTypes)deviceControl.cbCommType.SelectedValue == CommTypes.RolligonCAN)
+                    {
+                        var pumpId = deviceControl.SelectedPumpId;
+
+                        if (!String.IsNullOrEmpty(pumpId))
+                            selectedPumps.Add(pumpId);
                     }
                 }
             }
@@ -172,14 +189,20 @@
 
             if (mpc != null)
             {
-                // The first open creates the service, subscribes before starting it and starts it
-                // on a pool thread without awaiting; pumps then arrive through the event. Only the
-                // row that creates the service subscribes, so other rows see pumps only by
-                // re-adding from the Pumps list on later opens.
+                // The first open creates the service, subscribes this row and every loaded sibling
+                // row before starting it, and starts it on a pool thread without awaiting; pumps
+                // then arrive through the event in every subscribed row. Rows loaded later join
+                // the service when they are loaded.
                 if (mpc.telnoRel == null)
                 {
                     mpc.telnoRel = new telnorel.TelnoRel(ApplicationSettings.DataFolder);
-                    mpc.telnoRel.NewPumpAdded += TelnoRel_NewPumpAdded;
+
+                    AttachToTelnoRel();
+                    foreach (var field in GetSiblingFields())
+                    {
+                        field.AttachToTelnoRel();
+                    }
+
                     _ = System.Threading.Tasks.Task.Run(async () =>
                     {
                         _ = await mpc.telnoRel.StartAsync();
@@ -187,7 +210,8 @@
                 }
                 else
                 {
-                    // Update pump list
+                    // Join the service if this row missed its creation, then update pump list
+                    AttachToTelnoRel();
                     foreach (var item in mpc.telnoRel.Pumps)
                     {
                         AddPump(item.Value.PumpId);
@@ -199,12 +223,65 @@
         private void TelnoRel_NewPumpAdded(object sender, telnorel.MelvariaPump e)
         {
             AddPump(e.PumpId);
+        }
+
+        private void UCDeviceParamsField_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A row added after the service was created, or loaded again after being unloaded,
+            // joins the service here and catches up on the pumps found in the meantime.
+            AttachToTelnoRel();
+            UpdateMelvariaSettingsButton();
+        }
+
+        private void UCDeviceParamsField_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The service belongs to the controller, not to this row; a row that stayed
+            // subscribed would be kept alive and keep receiving pumps after it is gone.
+            DetachFromTelnoRel();
+        }
+
+        /// <summary>
+        /// Subscribes this row to NewPumpAdded of the controller's current TelnoRel service and
+        /// copies the pumps the service already knows into the unit list. Calling it again for
+        /// the same service does nothing; a replaced service is swapped for the new one. Without
+        /// a controller or a service nothing happens.
+        /// </summary>
+        private void AttachToTelnoRel()
+        {
+            var mpc = GetMpcObject();
+            var telnoRel = mpc?.telnoRel;
+
+            if (telnoRel == null || ReferenceEquals(telnoRel, this.subscribedTelnoRel))
+                return;
+
+            DetachFromTelnoRel();
+
+            this.subscribedTelnoRel = telnoRel;
+            telnoRel.NewPumpAdded += TelnoRel_NewPumpAdded;
+
+            foreach (var item in telnoRel.Pumps)
+            {
+                AddPump(item.Value.PumpId);
+            }
+        }
+
+        /// <summary>
+        /// Removes this row's NewPumpAdded subscription, if it has one.
+        /// </summary>
+        private void DetachFromTelnoRel()
+        {
+            if (this.subscribedTelnoRel != null)
+            {
+                this.subscribedTelnoRel.NewPumpAdded -= TelnoRel_NewPumpAdded;
+                this.subscribedTelnoRel = null;
+            }
         }
 
         /// <summary>
         /// NewPumpAdded can fire off the UI thread; in that case the call re-enters itself through
         /// Dispatcher.Invoke, which blocks the caller until the pump is added. Ids already in the
-        /// list are skipped.
+        /// list are skipped. When the pump matches the unit id text, the settings button is
+        /// updated.
         /// </summary>
         private void AddPump(string pumpId)
         {
@@ -214,6 +291,13 @@
                 if (!this.CbMelvariaPumps.Items.Contains(pumpId))
                 {
                     CbMelvariaPumps.Items.Add(pumpId);
+                }
+
+                // A unit id typed or loaded before its pump was found gets its settings
+                // button as soon as the pump arrives.
+                if (pumpId == this.TbUnitId.Text)
+                {
+                    UpdateMelvariaSettingsButton();
                 }
             }
             else
@@ -261,11 +345,19 @@
         }
 
         /// <summary>
-        /// The button shows only when the service exists and the text names a known pump. Empty
-        /// text returns early and leaves the current visibility unchanged.
+        /// The settings button follows every change of the unit id text.
         /// </summary>
         private void TbUnitId_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateMelvariaSettingsButton();
+        }
+
+        /// <summary>
+        /// The button shows only when the service exists and the unit id text names a known pump;
+        /// in every other case, empty text included, it is hidden.
+        /// </summary>
+        private void UpdateMelvariaSettingsButton()
+        {
             var mpc = GetMpcObject();
 
             if (mpc != null)
@@ -274,12 +366,7 @@
                 {
                     string id = TbUnitId.Text;
 
-                    if (String.IsNullOrEmpty(id))
-                        return;
-
-                    var melvaria = mpc.telnoRel.GetPumpByName(id);
-
-                    if (melvaria != null)
+                    if (!String.IsNullOrEmpty(id) && mpc.telnoRel.GetPumpByName(id) != null)
                     {
                         this.BtnMELVARIASettings.Visibility = Visibility.Visible;
                         return;
